Adding an item to NamedItemCollection whose key is already present throws ArgumentException, yet in CSS a later value for a name normally overrides the earlier one. Callers need a single operation that adds an item when its key is new and otherwise replaces the existing item at its current position. It should also tell them which item was replaced, if any. Add must keep throwing on duplicates.

NamedItemCollection is a KeyedCollection, so Add throws ArgumentException when an item produces a key that is already stored. Replacement is possible today through the integer indexer, which ends in base.SetItem(index, item), but that needs a position. Find gives a caller the item for a key, or null, and never where the item sits. A caller that wants the later value to win therefore has to work out the index itself. For CSS values, overriding by name is ordinary, so I want the collection to offer it directly.

I add a public AddOrReplace that returns the replaced item, or null when the key was new. Changing Add to overwrite would be shorter, but it would silently remove an exception that present callers may rely on. Removing the old item by key and adding the new one would also avoid the exception, but it would move the value to the end and change the order of the items. Assigning through the integer indexer keeps the position and still passes through SetItem.

The index needs some care. Passing the result of Find to IndexOf looks tempting, but IndexOf compares items by equality, and two values under different keys could probably be equal, which would select the wrong slot. I use a private IndexOfKey that compares keys with the collection's own Comparer. It asks Contains first, so a new key goes straight to Add without a scan, and only a real replacement walks the items. That linear walk is acceptable, since these collections are probably small.

Take a collection holding items with the keys "color" and "margin", in that order. Adding a second "color" item with Add throws, and the collection keeps its two items. With AddOrReplace, IndexOfKey gives 0, the new item takes position 0, "margin" stays at position 1, Count remains 2 and the old "color" item is returned. For an item with the key "padding", IndexOfKey gives -1, so the item is appended at position 2 and the result is null.

A null item throws ArgumentNullException, in line with the check in SetItem. A null key needs its own handling, because Contains throws for null while KeyedCollection accepts such an item without indexing it. IndexOfKey returns -1 in that case, so the item is appended just as Add would do, and unrelated keyless items never replace each other. Tests should pin down the returned item, the unchanged order and Count after a replacement, and that Find gives the new item afterwards. They should also cover appending under a new key, the rejection of null, and that plain Add still throws for a duplicate key.

@@ -63,6 +63,27 @@
         base.SetItem(index, item);
     }
 
+    /// <summary>
+    /// Adds the item at the end, or puts it in the place of the item with the same key. Returns
+    /// the item that was replaced, or null when nothing was replaced.
+    /// </summary>
+    public ICssValue AddOrReplace(ICssValue item)
+    {
+        if (item == null)
+            throw new ArgumentNullException("item");
+
+        int index = IndexOfKey(GetKeyForItem(item));
+        if (index < 0)
+        {
+            Add(item);
+            return null;
+        }
+
+        ICssValue replaced = this[index];
+        this[index] = item;
+        return replaced;
+    }
+
 
     public bool IsEmpty()
     {
@@ -90,6 +111,23 @@
         if (!Contains(key))
             return null;
         return this[key];
+    }
+
+    /// <summary>
+    /// Returns the position of the item with the given key, or -1. A null key is never found,
+    /// because KeyedCollection does not index items without a key.
+    /// </summary>
+    private int IndexOfKey(string key)
+    {
+        if (key == null || !Contains(key))
+            return -1;
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (Comparer.Equals(GetKeyForItem(this[i]), key))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
